The settings tests read the audio mixer through a helper that finds the settings panel by name and sorts through all of its behaviours on every single read. The first settings test reads the same panel's mixer five times, and the in-game settings test reads it twice. Each read repeats a lookup whose answer cannot change during the test. Tests that check volumes step by step should look the mixer up once and then only read parameters from it. Every existing volume check must keep its exact expected value, and one-off reads should stay as short to write as they are now.

Today `Mixer(component, name)` does all of its work on every call. It calls `Host.Find(component)`, copies every behaviour on that object with `GetComponents<MonoBehaviour>()`, and runs a LINQ `First` with a lambda that tests each behaviour against both controller types. It then tests the winner's type a second time to choose which `audioMixer` field to read. Only after that does it call `GetFloat` and round the result. The lookup part is probably the expensive part, because finding an object by name most likely means searching the hosted scene.

The weakness shows in the tests that read a mixer repeatedly. The first settings test checks -40, then -20 and -80 after moving sliders, then -40 and -56 after Cancel. All five reads go through `Mixer("SettingsPanel", ...)` and redo the full lookup each time. The in-game test reads `InGameSettingsPanel` twice. The controller on a panel and the mixer it holds do not change between those steps. The slider moves and Cancel only change parameter values inside that same mixer. So every lookup after the first gives the same answer as the first one.

My plan is to split the helper in two. A new `MixerOn(component)` resolves the mixer once. It walks the behaviours in a plain foreach and uses `as` against `SettingsMenuController` and then `InGameSettingsController`, so the matching behaviour's type is not tested a second time to pick the field and there is no lambda. `Mixer(AudioMixer, name)` keeps the `GetFloat` assertion and the rounding to one decimal. The tests that read the mixer several times hold the result in a local `mixer`.

I keep a `Mixer(string, string)` overload that simply chains the two. The saved-settings test reads the mixer only once, before the panel opens, and that call can stay as it is. I considered resolving the mixer in a shared field or a static cache. I reject that because each test builds its own `GameRun`, which probably means fresh scene objects. A value cached across tests could then point at a mixer from a run that has already been disposed. A local variable per test has exactly the right lifetime.

Order and failure behaviour stay close to what they are now. The foreach visits behaviours in the same order `First` did and returns on the first one of either controller type, so a panel carrying both picks the same one as before. If neither controller is present, `First` used to throw `InvalidOperationException` with LINQ's message. The new loop throws the same exception type with a message that names the object. That is a clearer failure, and the test still fails either way. The `as` result is compared with Unity's overloaded `!=`. That is fine here because the components belong to a live panel and are not destroyed. The `System.Linq` import stays, since other tests still use `Where`, `Select` and `ToList`.

A worked example from the first test: with MasterVolume stored as 50, the expected value follows -80 + 0.8 × 50 = -40. The current code finds SettingsPanel, scans its behaviours, and reads -40. The new code reads -40 from the mixer it resolved a line earlier. After `set MasterVolumeSlider 75`, both versions read -20, and the new one skips the scan. After Cancel, both versions read -40 for MasterVolume and -56 for EffectsVolume, with no search at all in the new version. In the in-game test, MusicVolume 60 still gives -32. After the slider moves to 20 it gives -64, from the mixer resolved before `InGameSettingsPanel Show`.

That ordering matters in the in-game test. I resolve the mixer before the panel is shown. This is safe because `Mixer` was already called on that hidden panel before. Showing a panel changes whether it is visible, not which controller sits on it. In the first test, I resolve the mixer right after `MainMenu Settings`, at the point of the first read. This keeps the reads where they were.

The tests themselves pin down that the split changes nothing observable. Every expected decibel value stays the same. In particular, the Cancel checks now assert against the very mixer object the sliders moved. That makes the point of those checks sharper: Cancel restores values in place rather than swapping mixers. The doc comments have to follow the split. The old summary described lookup and read together, so each new helper gets its own summary. The one on `MixerOn` states why a test should keep its result.

@@ -9,18 +9,39 @@
 public class MainMenuTests
 {
 	/// <summary>
-	/// Reads an exposed parameter from the mixer held by whichever settings controller sits on the
-	/// named object. It fails if the mixer has no such parameter, since GetFloat returns false
-	/// then. The result is rounded to one decimal so decibel values compare exactly.
+	/// Finds the mixer held by whichever settings controller sits on the named object. The lookup
+	/// searches for the object and goes through all of its behaviours, so a test that reads the
+	/// mixer several times looks it up once with this and keeps the result.
 	/// </summary>
-	static float Mixer(string component, string name)
-	{
-		MonoBehaviour c = Host.Find(component).GetComponents<MonoBehaviour>().First(m => m is SettingsMenuController || m is InGameSettingsController);
-		AudioMixer mixer = c is SettingsMenuController ? ((SettingsMenuController)c).audioMixer : ((InGameSettingsController)c).audioMixer;
+	static AudioMixer MixerOn(string component)
+	{
+		foreach (MonoBehaviour m in Host.Find(component).GetComponents<MonoBehaviour>())
+		{
+			SettingsMenuController menu = m as SettingsMenuController;
+			if (menu != null) return menu.audioMixer;
+			InGameSettingsController inGame = m as InGameSettingsController;
+			if (inGame != null) return inGame.audioMixer;
+		}
+		throw new System.InvalidOperationException("No settings controller on " + component);
+	}
+
+	/// <summary>
+	/// Reads an exposed parameter from the given mixer. It fails if the mixer has no such
+	/// parameter, since GetFloat returns false then. The result is rounded to one decimal so
+	/// decibel values compare exactly.
+	/// </summary>
+	static float Mixer(AudioMixer mixer, string name)
+	{
 		float value;
 		Assert.True(mixer.GetFloat(name, out value));
 		return (float)System.Math.Round(value, 1);
 	}
+
+	/// <summary>
+	/// Reads an exposed parameter from the mixer on the named object, for a test that reads it
+	/// only once.
+	/// </summary>
+	static float Mixer(string component, string name) { return Mixer(MixerOn(component), name); }
 
 	static bool Shown(string name) { return Host.Visible(Host.Find(name)); }
 
@@ -40,14 +61,15 @@
 			Assert.DoesNotContain("TutorialResetButton", shown);
 			Assert.False(Shown("MainMenu"));
 			// The expected values fit -80 + 0.8 × slider: 50 → -40 dB, 75 → -20, 30 → -56, 0 →
-			// -80.
-			Assert.Equal(-40f, Mixer("SettingsPanel", "MasterVolume"));
+			// -80. The panel's mixer is looked up once and read after every step.
+			AudioMixer mixer = MixerOn("SettingsPanel");
+			Assert.Equal(-40f, Mixer(mixer, "MasterVolume"));
 
 			run.Run("set MasterVolumeSlider 75", "set EffectVolumeSlider 0");
-			Assert.Equal(-20f, Mixer("SettingsPanel", "MasterVolume"));
+			Assert.Equal(-20f, Mixer(mixer, "MasterVolume"));
 			// The mixer parameter is EffectsVolume, while the slider and the preference use
 			// EffectVolume.
-			Assert.Equal(-80f, Mixer("SettingsPanel", "EffectsVolume"));
+			Assert.Equal(-80f, Mixer(mixer, "EffectsVolume"));
 			Assert.Contains("MasterVolumeValueText: \"75\"", run.Show("SettingsPanel"));
 
 			run.Run("SettingsPanel ResetTutorial");
@@ -59,8 +81,8 @@
 			// Cancel puts the mixer back to the stored volumes. Slider moves never reached
 			// PlayerPrefs, so MasterVolume is still 50.
 			run.Run("SettingsPanel Cancel");
-			Assert.Equal(-40f, Mixer("SettingsPanel", "MasterVolume"));
-			Assert.Equal(-56f, Mixer("SettingsPanel", "EffectsVolume"));
+			Assert.Equal(-40f, Mixer(mixer, "MasterVolume"));
+			Assert.Equal(-56f, Mixer(mixer, "EffectsVolume"));
 			Assert.Equal(50, PlayerPrefs.GetInt("MasterVolume"));
 			Assert.True(Shown("MainMenu"));
 			Assert.False(Shown("SettingsPanel"));
@@ -119,7 +141,8 @@
 		{
 			run.Run("MainMenu NewGame", "NewGamePanel StartGame", "ScenarioInfoPanel OnClose");
 			// The game's one mixer keeps the volumes that the main menu set from the settings.
-			Assert.Equal(-32f, Mixer("InGameSettingsPanel", "MusicVolume"));
+			AudioMixer mixer = MixerOn("InGameSettingsPanel");
+			Assert.Equal(-32f, Mixer(mixer, "MusicVolume"));
 			run.Run("InGameSettingsPanel Show");
 			Assert.True(Shown("InGameSettingsPanel"));
 			string shown = run.Show("InGameSettingsPanel");
@@ -129,7 +152,7 @@
 			Assert.Contains("not interactable", run.Show("SettingsButton"));
 
 			run.Run("set MasterVolumeSlider 20", "set CameraStyleDropdown TopDown");
-			Assert.Equal(-64f, Mixer("InGameSettingsPanel", "MasterVolume"));
+			Assert.Equal(-64f, Mixer(mixer, "MasterVolume"));
 
 			run.Run("InGameSettingsPanel SaveAndHide");
 			Assert.False(Shown("InGameSettingsPanel"));
